The report opens with a notice that it covers only individual houses and flats and that the full housing stock is built elsewhere, but the notice has only an OK button, so the user cannot stop there. Also, when nothing is found for the chosen territory and date, an empty Word document opens without any warning. The user should be able to back out in both cases.

Today `Run` shows a notice with `MessageBoxButtons.OK` and then goes straight to `DialogDate.Run(null)`. The notice tells the user that the full housing stock, including apartment blocks, belongs in another module. A user who reads that and realises they are in the wrong report has only one choice: click OK, then cancel the date dialog. After the date is picked, the query result goes into `DataSet.Tables["table"]` through `da.Fill`, the header row is added, and `ShowReport(ReportExportFormat.Word2007, true)` always runs. Nothing checks whether any data came back, so an Okato with no individual houses or flats on that date still produces a document that has only the header.

For the notice, I turn it into an OK/Cancel question with exactly the same text and caption, and return unless the answer is `DialogResult.OK`. Closing the box with Escape or the window button also counts as Cancel, which is the behaviour a user expects. I keep the notice rather than moving the choice into the date dialog, because `DialogDate.Run` is shared code that this report only calls.

For the empty result, `FbDataAdapter.Fill` already returns the number of rows it added. I use that count instead of reading `Rows.Count` afterwards, because that is the value the fill itself reports for this query. When the count is zero, I ask with Yes/No whether to build the empty report anyway. The question names the date through `DialogDate.Value.ToShortDateString()`, the same form used in the query and in the header. Yes keeps today's path exactly: the header row is filled and `ShowReport` runs. No returns before the header row is added or the report is shown. I ask rather than refuse outright, because an empty form on a date can still be a valid answer someone wants to print or file.

The return after `InitReportInstance` leaves an initialised report instance that is never shown. This is probably harmless, though the date-dialog cancel path returns before `InitReportInstance`, so it still needs checking against how the base `Report` cleans up. The Okato quoting, the transaction on the select command and the header fields stay as they are. A missing `Okato` or `AddressTitle` parameter still throws from `ToString` as before, and the comment above the query stays true.

Examples: with date 01.01.2024 and a query that returns 12 rows, the notice now needs OK instead of just being acknowledged, and after that nothing differs from today: no extra question, and the same header and document. With the same date and zero rows, today an empty Word document opens. Now the user sees "Нет данных на 01.01.2024 для выбранной территории. Сформировать пустой отчет?", and No ends the run without a document. A test, or a manual check, should cover Cancel on the notice (no date dialog appears), zero rows answered No (no `ShowReport`), zero rows answered Yes (the header-only document as today), and a non-empty result (no extra prompt).

@@ -25,7 +25,12 @@
         /// </summary>
         public override void Run()
         {
-            MessageBox.Show("Отчет формируется по индивидуальным домам и квартирам \r\n(отчет по всему жилфонду, с учетом многоквартирных домов, можно сформировать в модуле Имущества)", "Уведомление", MessageBoxButtons.OK);
+            // The notice points to another module for the whole housing stock, so the user may
+            // stop here instead of going on to the date dialog.
+            if (MessageBox.Show("Отчет формируется по индивидуальным домам и квартирам \r\n(отчет по всему жилфонду, с учетом многоквартирных домов, можно сформировать в модуле Имущества)", "Уведомление", MessageBoxButtons.OKCancel) != DialogResult.OK)
+            {
+                return;
+            }
             if (!DialogDate.Run(null))
             {
                 return;
@@ -43,7 +48,18 @@
                 SelectCommand = { Transaction = Database.Transaction },
             };
 
-            da.Fill(DataSet.Tables["table"]);
+            int rowCount = da.Fill(DataSet.Tables["table"]);
+
+            // An empty result for this Okato and date would open a document with only the
+            // header, so the user is asked first whether that is still wanted.
+            if (rowCount == 0)
+            {
+                string emptyText = String.Format("Нет данных на {0} для выбранной территории.\r\nСформировать пустой отчет?", DialogDate.Value.ToShortDateString());
+                if (MessageBox.Show(emptyText, "Уведомление", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
 
             DataRow startRow = DataSet.Tables["Header"].Rows.Add();
             startRow["Region"] = AppData.Settings.Administration.Title;
